The localization test only checks the tokens of the two status effects. Nothing checks the names and descriptions of the eleven registered items. An item whose name or description token has no English translation, or is plain text instead of a "$" token, would pass every test and show up raw in game. Every item's name and description should be checked against the English translations as well.

Today `EnglishAndGermanHoldTheSameTokensAndEveryStatusEffectToken` does two things. It checks that English and German hold the same set of keys. Then it walks each registered status effect and checks its four text fields. Each field must start with "$", and the rest of it must be a key in the English translations. The items get nothing like that. `TheElevenItemsComeWithTheirItemDrop` only pins the prefab names and checks that each has an `ItemDrop`. Yet an item's `m_shared.m_name` and `m_shared.m_description` are the texts a player reads most often. A typo in a key, or a name left as plain text, goes unnoticed.

I want the "token is translated" check in one place, so that status effects and items are judged by the same rule. I'll lift the two assertions into a private static helper next to `ItemNames`. It reads the English keys through `Host.Localization`, which the existing test already uses for its `localization` local. The status-effect loop then calls the helper for each token. The comment about "$se_x" moves with the assertions, so it stays next to the rule it explains. I considered widening the existing test to cover items too. But its name speaks of status-effect tokens, and a separate fact names the failing area more clearly. So I'll add a new test that walks `Host.Items.Items` and checks `m_name` and `m_description` of each item's shared data.

I don't need a separate German check. The second test already requires the English and German key sets to be equal, so a key present in English is present in German. Checking the German side per token would repeat that. I'll keep the new test to reading the content that `Host` registered once. It adds nothing to the shared managers, so the counts the other tests assert stay as they are.

Take a hypothetical item whose name is "$item_heartofeikthyr" but whose English table only has "item_heart_of_eikthyr". Today no test touches that name, and the suite passes. With the new test, `StartsWith("$")` holds. Then `Contains("item_heartofeikthyr", keys)` fails and points at the broken token. A description left as plain text, such as "A heart", passes today. It would now fail at `StartsWith`. A status effect whose tooltip is "$se_eikthyrsenergy_tooltip" with that key present passes both before and after, because the helper does exactly what the inline lines did.

One edge case is an empty or null description. `StartsWith` fails on an empty string. That is the right outcome, since an item without a description token is exactly the gap this test should expose. The existing status-effect assertions stay equally strict. They only move into the helper, and none is dropped or loosened.

@@ -15,6 +15,14 @@
     public class ContentTests
     {
         private static IEnumerable<string> ItemNames => Host.Items.Items.Select(x => x.ItemPrefab.name);
+
+        private static void AssertTranslated(string token)
+        {
+            // A token is "$" plus its translation key. For example, "$se_x" must have the key
+            // "se_x" in English.
+            Assert.StartsWith("$", token);
+            Assert.Contains(token.Substring(1), Host.Localization.GetTranslations("English").Keys);
+        }
 
         [Fact]
         public void LoadingThePluginRegistersItsContentFromTheFourBundles()
@@ -39,11 +47,20 @@
             {
                 foreach (string token in new[] { statusEffect.m_name, statusEffect.m_tooltip, statusEffect.m_startMessage, statusEffect.m_stopMessage })
                 {
-                    // A token is "$" plus its translation key. For example, "$se_x" must have the
-                    // key "se_x" in English.
-                    Assert.StartsWith("$", token);
-                    Assert.Contains(token.Substring(1), localization.GetTranslations("English").Keys);
+                    AssertTranslated(token);
                 }
+            }
+        }
+
+        [Fact]
+        public void EveryItemNameAndDescriptionIsTranslated()
+        {
+            // German needs no separate check: the test above requires both languages to hold the
+            // same keys.
+            foreach (ItemDrop.ItemData.SharedData shared in Host.Items.Items.Select(x => x.ItemDrop.m_itemData.m_shared))
+            {
+                AssertTranslated(shared.m_name);
+                AssertTranslated(shared.m_description);
             }
         }
 
